The export test claims that every record survives, but it checks little more than record counts. The file from the 10:00 to 11:00 export is overwritten by the All export before anything loads it, so a file holding the wrong hour with the same number of records would pass. Exports without compression, and exports with a record type unchecked, are not tested at all. Each kind of exported file should be loaded back and shown to hold the right jobs with the right details. The job list test should also check full rows after the time range changes and after Back.

The export test makes two exports to one path: first the hour from 10:00 to 11:00, then All. Only after both have finished does it load the file, and by then the path holds the All export. The first file is judged by its status text alone, and the second by its gzip header, a null load message and a record count of 124. The comment at the top says this shows that every record survives, which is more than a count can show.

The fixture makes this gap worse than it looks. The hour from 10:00 holds two JOB1 records and the 60 type 70 records from 10:40:00 to 10:59:40. The type 70 records run on every 20 seconds to 11:19:40, so the hour from 11:00 holds another 60 of them, plus JOB2's two records. Both hours come to 62. An export that is off by one hour reports "62 records written to export.smf.gz" and satisfies the present test in full, because nobody opens that file.

The cheapest content check with real meaning is the job list itself. The first test already pins the CSV for the two jobs, with job number, system, start, end and CPU time. If an exported file is loaded into a fresh repository and the main window runs the job list over it, the same row must come out. That exercises the job records as data, without this test needing to know how the file is laid out.

I consider comparing the exported bytes with the records the fixture builds, and decide against it. It ties the test to the framing of the file, which the exporter and the loader should agree on between themselves. It also compares something a user never sees, whereas a job row with a wrong end time or CPU time is exactly what a bad export does to them.

With the 10:00 to 11:00 file the difference is concrete. Today its content has no effect on the result. With the new check, a copy of that file is loaded, must hold 62 records, and must give the heading plus the single row for JOB1, ending 2024-02-14 10:32:15.25 with 4.00 s of CPU. A file holding the next hour passes the count and then fails on the row, since it shows JOB2 with 2.50 s.

I keep both exports going to the same path. The count of 124 after the second export also shows that an existing file is replaced and not appended to, because an append would leave 186 records. Giving each export its own name would lose that quietly. So the first file is copied aside between the two exports, and both the copy and the final file are examined. The gzip header check then covers both files as well.

The copy happens after the form has returned its status and closed, the same point at which the second export already opens the path for writing today. The exporter has therefore presumably released the file by then, and the copy asks for nothing more than the overwrite does.

Two choices on the export form have no case at all: the test always checks compress, and it asserts that types 30 and 70 start out checked without ever unchecking one. I add a second export test for these. A plain export of All must write 124 records, must not begin with 0x1F 0x8B, and must load back with both jobs. An export with type 70 unchecked must write the 4 job records only, and again give both job rows.

That second case is where the record types separate cleanly. The fixture has 4 type 30 records and 120 type 70 records, so ignoring the unchecked box gives 124, and dropping the wrong type gives 120. Only the right behaviour gives 4. The status text and the loaded count must both say so, and the job list confirms that the four are the step end and job end records for both jobs.

Driving the form is now needed four times, so the steps move into one helper that takes the form, the path, the compress setting and any types to uncheck. It keeps the check on the types that start out checked, so every export makes it. The form is constructed by the test and passed in, which leaves the time bounds computed once per test, before the session starts, as they are now. Loading back becomes a helper too, and keeps the null message check and the single dataset check.

ShowJobList insists on exactly two rows, which is right for the fixture and wrong for a repository holding only JOB1. I give it an expected number of jobs that defaults to 2, so the existing tests call it unchanged and stay as strict. The alternative of removing the assertion and leaving it to each caller loosens the Excel and print tests, which rely on it before they start.

The expected CSV lines become constants, since they are now compared in several places. This also lets the first test say more. After the range narrows to 10:00 to 11:00 it checks a row count and the name JOB1, and after Back only a count of 2 for the rows. With the new lines it compares the full row in the first case and both rows in the second, in addition to what is already asserted. Both of JOB1's records lie inside that hour, so its row must be the same as for the whole day.

The window sessions over the loaded repositories start after the export session has ended, one at a time. Several sessions in one test is new for this class; since separate tests already run them one after another, it probably works the same way, but it is the first thing to confirm when running this. The plain file relies on the loader accepting an uncompressed file through the same call, which is also probably so and is precisely what the case is there to prove.

One limit remains. The type 70 records do not appear in the job list, so they are still only counted. I word the opening comment accordingly: the exported files are loaded back, their records are counted, and the job list is compared. That is what the tests will show, and it is considerably more than they show now.

@@ -3,9 +3,10 @@
  * checks the job list report, its Back navigation, Excel output, print controller and exported
  * gzip file. GuiStartTests.RunGui hosts each session with a DialogWatcher, whose WaitFor waits for
  * background work such as the report reaching ShowingData or the export button becoming enabled
- * again. OpenForm and ShowJobList bring the window to the point where the report shows both jobs
- * for the whole day, and each test then changes one thing. The export test loads its gzip file
- * into a new repository with Loader to show that every record survives.
+ * again. OpenForm and ShowJobList bring the window to the point where the report shows the jobs
+ * of the whole day, and each test then changes one thing. The export tests load every file they
+ * write into a new repository with Loader, count its records, and run the job list over it to
+ * show that the jobs come back with the same details.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	/// 10:32:15.25.
 	/// </summary>
 	static readonly DateTime T = new DateTime(2024, 2, 14, 10, 30, 15, 250);
+	/// <summary>The job list's CSV lines: the heading and the row of each job.</summary>
+	const string Heading = "Job Name,Job Number,System,Start,End,CPU Time";
+	const string Job1 = "JOB1,JOB00042,SYSA,2024-02-14 01:00:30.00,2024-02-14 10:32:15.25,4.00 s";
+	const string Job2 = "JOB2,JOB00043,SYSA,2024-02-14 01:00:30.00,2024-02-14 11:32:15.25,2.50 s";
 	readonly List<string> made = new List<string>();
 
 	public void Dispose()
@@ -51,13 +56,7 @@
 			// The whole day holds both jobs.
 			JobListReport report = ShowJobList(w, form, Day, Day.AddDays(1));
 
-			StringWriter csv = new StringWriter();
-			report.WriteCSV(csv);
-			Assert.Equal(new[] {
-				"Job Name,Job Number,System,Start,End,CPU Time",
-				"JOB1,JOB00042,SYSA,2024-02-14 01:00:30.00,2024-02-14 10:32:15.25,4.00 s",
-				"JOB2,JOB00043,SYSA,2024-02-14 01:00:30.00,2024-02-14 11:32:15.25,2.50 s" },
-				csv.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+			AssertCsv(report, Job1, Job2);
 
 			// 10:00 to 11:00 holds only JOB1's records
 			selector.Value = new TimeRangeValue { Start = Day.AddHours(10), End = Day.AddHours(11), NamedRange = Times.Custom };
@@ -69,11 +68,14 @@
 			Assert.Equal(1, report.DataRows);
 			// ElementAt(1) skips the first exported row, leaving JOB1 as the only data row.
 			Assert.Equal("JOB1", report.ExportRows(false).ElementAt(1)[0]);
+			// Both of JOB1's records are in the range, so its row is the same as for the whole day.
+			AssertCsv(report, Job1);
 
 			// Back returns to the previous whole-day range, so both jobs show again.
 			GuiStartTests.Invoke(form, "ForwardBack_Click", Ui.Field<ToolStripButton>(form, "Back"), EventArgs.Empty);
 			w.WaitFor(() => report.ShowingData);
 			Assert.Equal(2, report.DataRows);
+			AssertCsv(report, Job1, Job2);
 			Assert.Equal(Day.AddDays(1), selector.EndTime);
 			Assert.True(Ui.Field<ToolStripButton>(form, "Forward").Enabled);
 			form.Close();
@@ -135,51 +137,57 @@
 	[Fact]
 	public void ExportData_GzipFileOfTheRangeLoadsBackWithSameRecordCount_AllWritesEveryRecord()
 	{
-		string dir = JobRepository();
-		var repo = new RepositoryX.RepositoryX(dir, x => true);
-		repo.Update();
-		repo.SelectAll();
+		RepositoryX.RepositoryX repo = SelectedRepository(JobRepository());
 		// The full time span of the selected data becomes ExportData's bounds, while range picks
 		// what is written.
 		var all = repo.GetRecordTimeRange().Value;
-		string file = Path.Combine(RepoData.TempDir(made), "export.smf.gz");
+		string dir = RepoData.TempDir(made);
+		string file = Path.Combine(dir, "export.smf.gz");
+		// Keeps the first export, which the second one overwrites.
+		string first = Path.Combine(dir, "first.smf.gz");
 		List<string> status = new List<string>();
 		GuiStartTests.RunGui(null, w => {
-			// Both ranges write to the same path, so the file left behind comes from the All
-			// export.
-			foreach (TimeRangeValue range in new[] {
-				new TimeRangeValue { Start = Day.AddHours(10), End = Day.AddHours(11), NamedRange = Times.Custom },
-				new TimeRangeValue { NamedRange = Times.All } }) {
-				ExportData xf = new ExportData(repo, all.Start, all.End, range);
-				xf.Show();
-				// Both record types in the repository start out checked.
-				Assert.Equal(new object[] { 30, 70 }, Find<CheckedListBox>(xf, "typeList").CheckedItems.Cast<object>());
-				Find<TextBox>(xf, "fileName").Text = file;
-				Find<CheckBox>(xf, "compress").Checked = true;
-				Find<Button>(xf, "exportButton").PerformClick();
-				// The export button becoming enabled again is the signal that the export has
-				// finished.
-				w.WaitFor(() => Find<Button>(xf, "exportButton").Enabled);
-				status.Add(Find<Label>(xf, "status").Text);
-				xf.Close();
-			}
+			TimeRangeValue hour = new TimeRangeValue { Start = Day.AddHours(10), End = Day.AddHours(11), NamedRange = Times.Custom };
+			status.Add(Export(w, new ExportData(repo, all.Start, all.End, hour), file, true));
+			File.Copy(file, first);
+			// The All export writes to the same path, and must replace the file already there.
+			TimeRangeValue everything = new TimeRangeValue { NamedRange = Times.All };
+			status.Add(Export(w, new ExportData(repo, all.Start, all.End, everything), file, true));
 		});
 
 		// 10:00 to 11:00: JOB1's two records and the 60 type 70 records from 10:40:00 to 10:59:40;
 		// All: every record, JOB2's job end (the newest record) too
 		Assert.Equal(new[] { "62 records written to export.smf.gz", "124 records written to export.smf.gz" }, status);
 		// 0x1F 0x8B is the gzip header, which shows that compress took effect.
-		Assert.Equal(new byte[] { 0x1F, 0x8B }, File.ReadAllBytes(file).Take(2));
-		string back = RepoData.NewRepository(made);
-		var loaded = new RepositoryX.RepositoryX(back, x => true);
-		FileLoadDetail load = new FileLoadDetail("TEST", file);
-		// The exported file is loaded through Loader directly, without a form, and a null Message
-		// means it loaded.
-		Loader.LoadFromStream(loaded, load, new FileLoadStatus(), null, null, null);
-		Assert.Null(load.Message);
-		loaded.Update();
+		foreach (string written in new[] { first, file })
+			Assert.Equal(new byte[] { 0x1F, 0x8B }, File.ReadAllBytes(written).Take(2));
+		// 11:00 to 12:00 holds 62 records too, so only the job tells that the right hour was written.
+		CheckJobList(LoadBack(first, 62), Job1);
 		// 124 = 4 job records + 120 type 70 records, the All export that overwrote the first one.
-		Assert.Equal(124, loaded.Files.Single().RecordCount);
+		CheckJobList(LoadBack(file, 124), Job1, Job2);
+	}
+
+	[Fact]
+	public void ExportData_PlainFileAndUncheckedType_LoadBackWithBothJobs()
+	{
+		RepositoryX.RepositoryX repo = SelectedRepository(JobRepository());
+		var all = repo.GetRecordTimeRange().Value;
+		string dir = RepoData.TempDir(made);
+		string plain = Path.Combine(dir, "plain.smf");
+		string jobs = Path.Combine(dir, "jobs.smf.gz");
+		List<string> status = new List<string>();
+		GuiStartTests.RunGui(null, w => {
+			TimeRangeValue everything = new TimeRangeValue { NamedRange = Times.All };
+			status.Add(Export(w, new ExportData(repo, all.Start, all.End, everything), plain, false));
+			status.Add(Export(w, new ExportData(repo, all.Start, all.End, everything), jobs, true, 70));
+		});
+
+		// Without type 70 only the step end and job end of the two jobs are left.
+		Assert.Equal(new[] { "124 records written to plain.smf", "4 records written to jobs.smf.gz" }, status);
+		// No gzip header when compress is not checked.
+		Assert.NotEqual(new byte[] { 0x1F, 0x8B }, File.ReadAllBytes(plain).Take(2));
+		CheckJobList(LoadBack(plain, 124), Job1, Job2);
+		CheckJobList(LoadBack(jobs, 4), Job1, Job2);
 	}
 
 	/// <summary>
@@ -202,6 +210,33 @@
 		return dir;
 	}
 
+	/// <summary>The repository in the directory with all its data selected, ready to export.</summary>
+	static RepositoryX.RepositoryX SelectedRepository(string dir)
+	{
+		var repo = new RepositoryX.RepositoryX(dir, x => true);
+		repo.Update();
+		repo.SelectAll();
+		return repo;
+	}
+
+	/// <summary>
+	/// Loads an exported file into a new repository, checks the number of records that arrive and
+	/// returns the repository's directory.
+	/// </summary>
+	string LoadBack(string file, int records)
+	{
+		string back = RepoData.NewRepository(made);
+		var loaded = new RepositoryX.RepositoryX(back, x => true);
+		FileLoadDetail load = new FileLoadDetail("TEST", file);
+		// The exported file is loaded through Loader directly, without a form, and a null Message
+		// means it loaded.
+		Loader.LoadFromStream(loaded, load, new FileLoadStatus(), null, null, null);
+		Assert.Null(load.Message);
+		loaded.Update();
+		Assert.Equal(records, loaded.Files.Single().RecordCount);
+		return back;
+	}
+
 	/// <summary>The main window with the repository open and all its data selected (Data > Select).</summary>
 	static Form1 OpenForm(GuiStartTests.DialogWatcher w, string repo)
 	{
@@ -217,7 +252,7 @@
 	}
 
 	/// <summary>Sets the time range and clicks the job list in the report tree, as the user does.</summary>
-	static JobListReport ShowJobList(GuiStartTests.DialogWatcher w, Form1 form, DateTime start, DateTime end)
+	static JobListReport ShowJobList(GuiStartTests.DialogWatcher w, Form1 form, DateTime start, DateTime end, int jobs = 2)
 	{
 		Ui.Field<TimeRange>(form, "TimeSelector").Value = new TimeRangeValue { Start = start, End = end, NamedRange = Times.Custom };
 		VirtualTree menu = Ui.Field<VirtualTree>(form, "virtualTree1");
@@ -231,9 +266,50 @@
 		GuiStartTests.Invoke(form, "virtualTree1_CellClick", cell, EventArgs.Empty);
 		JobListReport report = (JobListReport)Ui.Field<Report>(form, "currentReport");
 		w.WaitFor(() => report.ShowingData);
-		// The whole-day range set above must show both jobs before a test goes on.
-		Assert.Equal(2, report.DataRows);
+		// The range set above must show all the expected jobs before a test goes on.
+		Assert.Equal(jobs, report.DataRows);
 		return report;
+	}
+
+	/// <summary>Opens the repository in the main window and checks the whole day's job list.</summary>
+	static void CheckJobList(string dir, params string[] jobs)
+	{
+		GuiStartTests.RunGui(dir, w => {
+			Form1 form = OpenForm(w, dir);
+			AssertCsv(ShowJobList(w, form, Day, Day.AddDays(1), jobs.Length), jobs);
+			form.Close();
+		});
+	}
+
+	/// <summary>The report's CSV must be the heading and exactly these job rows.</summary>
+	static void AssertCsv(JobListReport report, params string[] jobs)
+	{
+		StringWriter csv = new StringWriter();
+		report.WriteCSV(csv);
+		Assert.Equal(new[] { Heading }.Concat(jobs),
+			csv.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Exports to the file through the form, with the record types in leaveOut unchecked, and
+	/// returns the status the form shows at the end.
+	/// </summary>
+	static string Export(GuiStartTests.DialogWatcher w, ExportData xf, string file, bool compress, params int[] leaveOut)
+	{
+		xf.Show();
+		CheckedListBox types = Find<CheckedListBox>(xf, "typeList");
+		// Both record types in the repository start out checked.
+		Assert.Equal(new object[] { 30, 70 }, types.CheckedItems.Cast<object>());
+		foreach (int type in leaveOut)
+			types.SetItemChecked(types.Items.IndexOf(type), false);
+		Find<TextBox>(xf, "fileName").Text = file;
+		Find<CheckBox>(xf, "compress").Checked = compress;
+		Find<Button>(xf, "exportButton").PerformClick();
+		// The export button becoming enabled again is the signal that the export has finished.
+		w.WaitFor(() => Find<Button>(xf, "exportButton").Enabled);
+		string status = Find<Label>(xf, "status").Text;
+		xf.Close();
+		return status;
 	}
 
 	static T Find<T>(Control parent, string name) where T : Control
